Event fee configurations that agree on rodeo, event, card type, card level and fee code but carry different payment options all pair with the same local row. Each one overwrites the payment option of the one before, so only the last survives and nothing says the others were lost. We want a pre-rodeo download to keep a separate local row for each payment option the service sends. A configuration whose payment option merely changed at the service should still update its existing row, and repeating the same configuration should not produce a second row.

GetDestinationItemExpression decides which local row a model belongs to. It compares the linked rodeo, EventId, CardTypeId, CardLevelId and FeeCodeId, and its own comment admits that PaymentOptionId is not part of the key. Process then assigns source.PaymentOptionId to whatever row it is handed. Together these mean that two models differing only in payment option are both true for the same row, and the second assignment wipes out the first with no error.

Take a local row for event 7 holding payment option 1, and a download with two models for that same event, card type, card level and fee code, the first with option 1 and the second with option 2. Under the present lines the first model pairs with the row and writes 1. The second also pairs with it, because nothing in the predicate looks at the option, and writes 2. Option 1 is gone, although the service still has it.

The obvious cure is to add PaymentOptionId to the comparison outright. I don't want that, because it breaks the ordinary case where somebody changes the option at the service. A lone model that moves from option 1 to option 3 would no longer find its row. The base class would probably insert a new one and treat the old one as a leftover to delete, so the local key would change for what is really an update, and anything pointing at the old key would suffer. Today that case is handled properly, with the row found and rewritten, and I want to keep it.

What separates the two situations is whether the row has already been used by another model. So I let Process remember each row it writes, in a HashSet on the downloader, and let the predicate consult it. A row that has not been written yet is open to any model with the right ids, exactly as now. A row that has been written is open only to a model with the same payment option. The check sits in a small helper, IsOpenTo, so the id comparison stays readable.

With the same example, the first model finds the row unwritten, pairs with it and writes 1. For the second, the row is in the set and 1 is not 2, so the predicate is false and the model is left without a match, which the base class presumably answers by creating a row, as it must for any new configuration. A single model with option 3 against a row holding 1 still pairs and updates it in place. A model repeated with option 1 also still pairs, since the options agree.

The row is recorded after the payment option and RodeoId are assigned, inside the existing try, so an assignment that throws does not reserve it. The set relies on the predicate being evaluated for a model after the previous model has been processed. The delegate reads the set at the moment it is called, so that holds if the base class matches and processes one model at a time, which is probably so but should be checked. If one downloader instance served several downloads with the same row objects, earlier entries would linger, and a changed option would then get a new row instead of an update; that lifetime needs checking too.

One limit I accept is that pairing depends on order. If two rows hold options 1 and 2 and the service sends 2 first, that model may take the row holding 1, and the other model then takes the remaining row. Both options are still stored once each, but the local keys trade places. The predicate sees one row and one model at a time, so it cannot look ahead. I also need to confirm that the local table has no unique index over the ids without the payment option.

FeeDownloader refers to this class only by its type, and neither the class name nor the constructor signature changes, so it is unaffected. Tests should pin down four cases: two options against one existing row give two rows with both options kept; one model with a changed option reuses its row; a repeated model adds nothing; and a model with a different fee code still never matches, whether or not the row has been written.

@@ -3,8 +3,10 @@
  * rows for pre-rodeo downloads. Local rows are limited to the destination rodeo by
  * GetDestinationCriteria. GetDestinationItemExpression pairs a model with a row by the
  * service-side rodeo id plus event, card type, card level and fee code, comparing those ids as the
- * service gives them. Process runs after base.Process and writes the payment option and the local
- * rodeo id.
+ * service gives them. A row that was already written from one model is paired with another only when
+ * the payment option is the same too, so models that differ only in payment option do not overwrite
+ * each other. Process runs after base.Process, writes the payment option and the local rodeo id, and
+ * remembers the row as written.
  */
 using Jalranor.Common.Enum;
 using Jalranor.Common.Models;
@@ -23,6 +25,10 @@
 {
   public class EventFeeConfigurationDownloader : DownloaderBase<EventFeeConfigurationModel, EventFeeConfiguration>
   {
+    // Rows that Process has written through this downloader. Each holds the payment option of the
+    // last model written to it, which IsOpenTo compares with the next model's.
+    private readonly HashSet<EventFeeConfiguration> _writtenRows = new HashSet<EventFeeConfiguration>();
+
     public EventFeeConfigurationDownloader(ISecretarySystemUnitOfWork unitOfWork, IDownloadApiClient downloadApiClient, ILogWebApiClient logWebApiClient)
       : base(unitOfWork, downloadApiClient, logWebApiClient)
     {
@@ -47,6 +53,8 @@
         destination.PaymentOptionId = source.PaymentOptionId;
         // A null DestinationRodeoId stores 0 rather than leaving the earlier value.
         destination.RodeoId = (DestinationRodeoId ?? 0);
+        // Recorded last, so a row whose values could not be assigned stays open to other models.
+        _writtenRows.Add(destination);
       }
       catch (Exception ex)
       {
@@ -82,13 +90,23 @@
     protected override Func<EventFeeConfiguration, bool> GetDestinationItemExpression(EventFeeConfigurationModel source)
     {
       // Compares the linked rodeo's ZensavanRodeoId with SourceRodeoId, so a row whose Rodeo is
-      // not loaded counts as 0 and matches only when SourceRodeoId is 0. PaymentOptionId is not in
-      // the key, so models that differ only in payment option pair with the same row.
+      // not loaded counts as 0 and matches only when SourceRodeoId is 0. PaymentOptionId is not
+      // compared for a row that has not been written yet, so a changed payment option updates the
+      // existing row. IsOpenTo keeps models that differ only in payment option on separate rows.
       return d => (d.Rodeo?.ZensavanRodeoId ?? 0) == SourceRodeoId &&
                   d.EventId == source.EventId &&
                   d.CardTypeId == source.CardTypeId &&
                   d.CardLevelId == source.CardLevelId &&
-                  d.FeeCodeId == source.FeeCodeId;
+                  d.FeeCodeId == source.FeeCodeId &&
+                  IsOpenTo(d, source);
+    }
+
+    // A row not yet written is open to any model with the same ids. A written row is open only to a
+    // model with the same payment option, so a repeated model does not get a second row.
+    private bool IsOpenTo(EventFeeConfiguration row, EventFeeConfigurationModel source)
+    {
+      return !_writtenRows.Contains(row) ||
+             row.PaymentOptionId == source.PaymentOptionId;
     }
 
     public override bool AppliesTo(DownloadType type)
